The gameplay scene ignores being paused. Both pause hooks do nothing, so any update that arrives during a pause still advances the game and its objects behind whatever interrupted the player.

While the scene is paused, the game should stand still and stay drawn on screen, then carry on from the same state on resume. Entering the scene again must never start out paused. Anyone who wants today's behaviour should be able to set a static `GameScene.runWhilePaused`, off by default. Code holding the scene should also be able to read `IsPaused`.

OnPause and OnResume have empty bodies, so the scene receives both notifications and forgets them. OnUpdate has no condition at all: every call runs traderGame.Update() and then objectManager.Update(). Nothing in the scene can tell a paused frame from an ordinary one, and that missing bit of state is the whole cause.

The smallest thing that fixes this is a flag set in OnPause, cleared in OnResume and consulted at the top of OnUpdate. I want the check to cover both calls, not just the controller. Stopping only traderGame.Update() would leave the objects updating, and the buttons are probably served from there, so a touch meant for whatever lies on top could still reach the game. Returning before either call keeps the two in step, and the existing order of logic first, objects second stays as it is for frames that do run.

Rendering should go on. OnRender only calls objectManager.Render(), and if it stopped as well, the area behind an overlay could be left without the game picture, the more so since this scene turns Camera.wantClearScreen off. So OnRender keeps its single call, and I only note there that drawing during a pause is intended. The player then sees the last state reached before the pause.

Some callers may prefer the game to go on living behind an overlay, which is what happens now. The scene already takes its settings through a public static field, slot, which the menu sets before changing scene, so a static runWhilePaused fits the same habit. It defaults to false because standing still is what a pause normally means. I read it on each update instead of copying it in OnPause, so switching it in the middle of a pause takes effect on the next update.

A counter of nested pauses would be the other obvious design, but I prefer the plain flag. With a counter, two OnPause calls answered by one OnResume would leave the game frozen with no way out. With the flag, a repeated OnPause changes nothing and any OnResume releases the scene. The price is that two overlapping reasons to pause end at the first resume, which seems the milder failure.

Take a paused scene that receives three updates. Under the present lines, traderGame.Update() runs three times and objectManager.Update() three times, exactly as without the pause. Under the new lines, with runWhilePaused false, neither runs, and the first update after OnResume runs each once. With runWhilePaused set to true, the same three updates run both calls three times, as today, while IsPaused still reads true.

The flag outlives a visit to the scene, because Game keeps one GameScene in a static field and the menu switches to it by name. If the player leaves during a pause and no OnResume follows, the next game would start frozen. I therefore clear the flag in OnEnter, after the setup is finished. Clearing it on entry also covers a pause notification that arrives after the scene has been left. IsPaused is read-only, so the scene's own notifications remain the only thing that moves the flag.

Two things still have to be checked elsewhere. If the main loop already withholds updates from a paused scene, the new condition is simply never met and does no harm. If TraderGame measures elapsed time from a clock instead of counting updates, it could see one long step after a resume, and that would have to be handled in the controller. A test should pin down that updates between OnPause and OnResume reach neither the controller nor the objects, that they reach both when runWhilePaused is true, that rendering continues throughout, and that entering after an unfinished pause gives IsPaused false and a running game.

@@ -13,10 +13,19 @@
         /// Save slot to load on entry; -1 starts a new game.
         /// </summary>
         public static int slot = -1;
+        /// <summary>
+        /// Set to true to keep the game running behind whatever paused the scene.
+        /// Read on every update, so it may be changed during a pause.
+        /// </summary>
+        public static bool runWhilePaused = false;
 
         protected ObjectManager objectManager;
         protected string name;
         protected TraderGame traderGame;
+        /// <summary>
+        /// True from OnPause until OnResume or the next OnEnter.
+        /// </summary>
+        protected bool paused;
 
         public static GameScene CreateGameScene()
         {
@@ -50,6 +59,8 @@
             traderGame.Start();
             // The clear is turned off only after setup is done.
             Camera.wantClearScreen = false;
+            // The scene object is reused, so a pause from an earlier visit must not freeze this one.
+            paused = false;
         }
 
         public void OnLeave()
@@ -63,12 +74,31 @@
             objectManager = null;
         }
 
+        /// <summary>
+        /// Stops the game until OnResume, unless runWhilePaused is set.
+        /// </summary>
         public void OnPause()
         {
+            paused = true;
         }
 
+        /// <summary>
+        /// Lets the game carry on from the state it was paused in.
+        /// </summary>
         public void OnResume()
         {
+            paused = false;
+        }
+
+        /// <summary>
+        /// Whether the scene is paused, even if runWhilePaused keeps the game going.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return paused;
+            }
         }
 
         public void OnTerminate()
@@ -77,6 +107,11 @@
 
         public void OnUpdate()
         {
+            // Logic and objects stop together, so neither gets ahead of the other.
+            if( paused && !runWhilePaused )
+            {
+                return;
+            }
             // Game logic runs before the object update, so changes apply in the same frame.
             traderGame.Update();
             objectManager.Update();
@@ -84,6 +119,7 @@
 
         public void OnRender()
         {
+            // Drawn during a pause as well, so the stopped game stays on screen.
             objectManager.Render();
         }
 
